Every deck and house set in StandardDecks is a public static list that all readers share and that anyone can also reassign. If one match shuffles, draws from or trims the list it is given, the next match in the same process starts from the damaged version. We want these definitions to be truly fixed: each read gives the caller a list of its own, with today's contents in today's order, and the definitions cannot be replaced from outside. Existing reads must keep compiling. Repeated cards should also state their number of copies directly.

The header comment already describes the weakness. Every field is a public, non-readonly static list, all readers share one instance, and a change made through a field is seen by every later reader. For something that calls itself a set of fixed lists, that is the wrong guarantee: the contents are fixed only as long as everybody behaves.

There are two separate ways to spoil a definition. A reader can change the list it receives, because a List has public Remove, Clear, Add and Sort methods and the reader holds the very object the class holds. Or any code can assign a whole new list to the field, because nothing makes it readonly. Adding readonly alone would close the second way and leave the first, more likely one open.

Take threePlayerGame, which holds HouseStark, HouseLannister and HouseBaratheon. Suppose a setup step takes that list and calls RemoveAt(1) once the Lannister seat is assigned. Under the present lines the shared list now has two entries, so the next read of threePlayerGame also returns two entries and a second three-player game lacks a house. Under the new lines the removal touches only that reader's copy, and the next read again returns three entries with HouseLannister at index 1.

The same applies to a deck. If a caller draws the top card of westerosPhaseOneDeck with RemoveAt(0), the present code leaves nine entries for everyone and LastDaysofSummer is gone until the process restarts. With the new code the caller has nine entries in its own list, while the next reader gets ten, starting with LastDaysofSummer.

I know that IronMatchInitData returns these lists straight to its own callers, and that IronPlaymat passes AFFCObjectivesDeck and VassalDeck to PopulateDeck. So the shared objects do travel beyond the class. Whether anything downstream changes them today I have not established, and I do not claim that it does. The point is that correct setup should not depend on the answer.

The fix is to keep the contents in private templates and turn each public field into a get-only property that returns a new list. The member names and the List type stay, so expressions such as StandardDecks.wildlingDeck compile as before and yield the same type. A read-only interface would also stop changes, but it would alter the type that the return statements and PopulateDeck receive, and some of those signatures probably ask for a List. Handing out copies avoids that question.

A shorter variant would be to turn each field into a property whose body is the present list initializer. I prefer not to, because it would evaluate every archID again on each read. They are probably plain static values, but the present code reads them only when the static state is initialised, and I want to keep that. With a template the archID expressions run once, when the static state is initialised, and a read only copies the stored entries.

The template is a small private nested class, ListTemplate. It implements IEnumerable, which a C# collection initializer requires, and has an Add for a single ID, so the lists of distinct IDs keep their entries just as they are and only their opening lines change. The non-generic IEnumerable lives in System.Collections, so that namespace has to be imported. ToList builds a new List from the stored entries and is the only way the public properties take contents from the template. Since both the class and its instances are private, nothing outside can call Add on them.

A second Add takes an ID and a number of copies. The four Westeros decks currently spell copies out as repeated lines, so checking that Supply appears three times means counting lines. Now that the definition is separate from the list it produces, it can say the number itself. The comments above those decks already speak in these terms, with sums such as 3+3+2+1+1 = 10, and the entries then match them at a glance.

Order needs care, because a caller may use a list before shuffling it. In all four decks the copies of an ID stand next to each other, so adding them side by side reproduces the same sequence. For westerosPhaseOneDeck that gives LastDaysofSummer at index 0, Supply at 1 to 3, AThroneofBlades at 4 and 5, WinterisComing at 6 and Mustering at 7 to 9, exactly as the written-out list does now. In AFFCWesterosPhaseOneDeck the single cards AFFCNewInformation, AFFCIronbornRaid and AFFCFamine keep their places between the pairs, and AFFCMustering keeps its place after the last one.

I considered deriving the five-, four- and three-player sets from the standard one, since their comments describe them as one another with a house removed. Removal by value would rely on how ArchetypeID compares for equality, which I would have to check first, and it does nothing for the sharing problem. Those sets therefore stay written out, and their comments remain true.

Some behaviour does change for callers. Two reads of the same member no longer return the same object, so a reference comparison between them becomes false, and a caller that keeps reading the member in a loop makes a copy each time. The longest list has twenty-eight entries, so that cost is negligible at setup. Assigning to one of these members stops compiling, which is intended; the uses I know of only read them. Code that looks the members up as fields through reflection would also need to change, and a quick search should confirm that there is none. Anything compiled against the fields has to be rebuilt too.

The copy is shallow: the list is new, but the ArchetypeID values in it are the same ones. That suits identifiers, and it means that any lookup keyed on them behaves as it does now. The header comment has to change with the code, because its last sentences describe exactly the sharing that goes away. The comments on the individual lists speak of contents, not of fields, so they still hold.

Tests should pin down two things. First, for each member, clearing the list from one read leaves the next read with its full contents; wildlingDeck with nine entries and threePlayerGame with three are handy cases. Second, the full sequence of each of the four Westeros decks should be compared with a written-out expectation, not just its length, since a wrong copy count in one entry could be hidden by the opposite mistake in another.

@@ -1,10 +1,11 @@
 /*
  * Defines, as fixed lists of archetype IDs, the decks and house sets used to set up a game. The
- * lists are built once, when the static class is first used. An ID that appears more than once
+ * contents are built once, when the static class is first used. An ID that appears more than once
  * stands for that many separate entries, so a list's length counts cards, not distinct kinds.
- * Every field is a public, non-readonly static list. All readers therefore share one instance, and
- * any change made through a field is seen by every later reader.
+ * The contents are held in private templates. Every public property returns a new list on each
+ * read, so a reader may shuffle, draw from or extend its list without affecting later readers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Canis.utils.ids;
 using IronCanis.archetypes.cardArchs;
@@ -18,9 +19,44 @@
 namespace IronCanis.data {
     public static class StandardDecks {
         /// <summary>
+        /// The fixed contents of one deck or house set, in order. Only the initializers in this
+        /// class add to a template; everyone else gets a separate list from ToList. It implements
+        /// IEnumerable because collection initializers require it.
+        /// </summary>
+        private sealed class ListTemplate : IEnumerable {
+            private readonly List<ArchetypeID> entries = new List<ArchetypeID>();
+
+            public void Add(ArchetypeID id) {
+                entries.Add(id);
+            }
+
+            /// <summary>
+            /// Adds the given number of copies of one ID, next to each other.
+            /// </summary>
+            public void Add(ArchetypeID id, int copies) {
+                for (int i = 0; i < copies; i++) {
+                    entries.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list on every call, so the caller may change it freely.
+            /// </summary>
+            public List<ArchetypeID> ToList() {
+                return new List<ArchetypeID>(entries);
+            }
+
+            public IEnumerator GetEnumerator() {
+                return entries.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Nine entries, and each ID appears only once.
         /// </summary>
-        public static List<ArchetypeID> wildlingDeck = new List<ArchetypeID>() {
+        public static List<ArchetypeID> wildlingDeck => wildlingTemplate.ToList();
+
+        private static readonly ListTemplate wildlingTemplate = new ListTemplate() {
             CrowKillers.archID, 
             TheHordeDescends.archID, 
             SilenceattheWall.archID, 
@@ -37,17 +73,14 @@
         /// AThroneofBlades twice, and LastDaysofSummer and WinterisComing once, giving 3+3+2+1+1 =
         /// 10.
         /// </summary>
-        public static List<ArchetypeID> westerosPhaseOneDeck = new List<ArchetypeID>() {
+        public static List<ArchetypeID> westerosPhaseOneDeck => westerosPhaseOneTemplate.ToList();
+
+        private static readonly ListTemplate westerosPhaseOneTemplate = new ListTemplate() {
             LastDaysofSummer.archID, 
-            Supply.archID, 
-            Supply.archID, 
-            Supply.archID, 
-            AThroneofBlades.archID, 
-            AThroneofBlades.archID, 
+            { Supply.archID, 3 },
+            { AThroneofBlades.archID, 2 },
             WinterisComing.archID,
-            Mustering.archID, 
-            Mustering.archID, 
-            Mustering.archID
+            { Mustering.archID, 3 }
         };
 
         /// <summary>
@@ -55,16 +88,15 @@
         /// AFFCTheBurdenofPower and AFFCRallytheMen appear twice each, and four other IDs once,
         /// giving 6+4 = 10.
         /// </summary>
-        public static List<ArchetypeID> AFFCWesterosPhaseOneDeck = new List<ArchetypeID>() {
-            AFFCShiftingAmbitions.archID, 
-            AFFCShiftingAmbitions.archID, 
+        public static List<ArchetypeID> AFFCWesterosPhaseOneDeck => AFFCWesterosPhaseOneTemplate.ToList();
+
+        private static readonly ListTemplate AFFCWesterosPhaseOneTemplate = new ListTemplate() {
+            { AFFCShiftingAmbitions.archID, 2 },
             AFFCNewInformation.archID, 
             AFFCIronbornRaid.archID, 
-            AFFCTheBurdenofPower.archID, 
-            AFFCTheBurdenofPower.archID, 
+            { AFFCTheBurdenofPower.archID, 2 },
             AFFCFamine.archID,
-            AFFCRallytheMen.archID, 
-            AFFCRallytheMen.archID, 
+            { AFFCRallytheMen.archID, 2 },
             AFFCMustering.archID
         };
         
@@ -72,29 +104,25 @@
         /// Ten entries: ClashofKings and GameofThrones appear three times each, DarkWingsDarkWords
         /// twice, and WinterisComingTwo and LastDaysofSummerTwo once, giving 3+3+2+1+1 = 10.
         /// </summary>
-        public static List<ArchetypeID> westerosPhaseTwoDeck = new List<ArchetypeID>() {
+        public static List<ArchetypeID> westerosPhaseTwoDeck => westerosPhaseTwoTemplate.ToList();
+
+        private static readonly ListTemplate westerosPhaseTwoTemplate = new ListTemplate() {
             WinterisComingTwo.archID, 
-            ClashofKings.archID,
-            ClashofKings.archID,
-            ClashofKings.archID,
+            { ClashofKings.archID, 3 },
             LastDaysofSummerTwo.archID,
-            GameofThrones.archID,
-            GameofThrones.archID,
-            GameofThrones.archID,
-            DarkWingsDarkWords.archID,
-            DarkWingsDarkWords.archID
+            { GameofThrones.archID, 3 },
+            { DarkWingsDarkWords.archID, 2 }
         };
         
         /// <summary>
         /// Ten entries: WildlingsAttack appears three times, PuttotheSword twice, and five other
         /// IDs once each, giving 3+2+5 = 10.
         /// </summary>
-        public static List<ArchetypeID> westerosPhaseThreeDeck = new List<ArchetypeID>() {
-            WildlingsAttack.archID, 
-            WildlingsAttack.archID, 
-            WildlingsAttack.archID,
-            PuttotheSword.archID,
-            PuttotheSword.archID,
+        public static List<ArchetypeID> westerosPhaseThreeDeck => westerosPhaseThreeTemplate.ToList();
+
+        private static readonly ListTemplate westerosPhaseThreeTemplate = new ListTemplate() {
+            { WildlingsAttack.archID, 3 },
+            { PuttotheSword.archID, 2 },
             FeastforCrows.archID,
             StormofSwords.archID,
             SeaofStorms.archID,
@@ -106,7 +134,9 @@
         /// Six house IDs, each listed once; the three player-count lists below are subsets of this
         /// list and keep its relative order.
         /// </summary>
-        public static List<ArchetypeID> standardGameArchetypes = new List<ArchetypeID>() {
+        public static List<ArchetypeID> standardGameArchetypes => standardGameTemplate.ToList();
+
+        private static readonly ListTemplate standardGameTemplate = new ListTemplate() {
             HouseStark.archID, 
             HouseMartell.archID, 
             HouseGreyjoy.archID, 
@@ -118,7 +148,9 @@
         /// <summary>
         /// Six entries, each ID listed once.
         /// </summary>
-        public static List<ArchetypeID> danceWithDragonsArchetypes = new List<ArchetypeID>() {
+        public static List<ArchetypeID> danceWithDragonsArchetypes => danceWithDragonsTemplate.ToList();
+
+        private static readonly ListTemplate danceWithDragonsTemplate = new ListTemplate() {
             ADWDStark.archID,
             ADWDTyrell.archID,
             ADWDGreyjoy.archID,
@@ -131,7 +163,9 @@
         /// Four entries, each ID once, so this set is two shorter than the two six-entry house
         /// lists above.
         /// </summary>
-        public static List<ArchetypeID> feastForCrowsArchetypes = new List<ArchetypeID>() {
+        public static List<ArchetypeID> feastForCrowsArchetypes => feastForCrowsTemplate.ToList();
+
+        private static readonly ListTemplate feastForCrowsTemplate = new ListTemplate() {
             AFFCArryn.archID, 
             AFFCBaratheon.archID,
             AFFCLannister.archID,
@@ -142,7 +176,9 @@
         /// This is standardGameArchetypes with HouseMartell removed and the remaining five IDs in
         /// the same order.
         /// </summary>
-        public static List<ArchetypeID> fivePlayerGame = new List<ArchetypeID>() {
+        public static List<ArchetypeID> fivePlayerGame => fivePlayerTemplate.ToList();
+
+        private static readonly ListTemplate fivePlayerTemplate = new ListTemplate() {
             HouseStark.archID,
             HouseGreyjoy.archID,
             HouseLannister.archID,
@@ -153,7 +189,9 @@
         /// <summary>
         /// This is fivePlayerGame with HouseTyrell removed, leaving four IDs.
         /// </summary>
-        public static List<ArchetypeID> fourPlayerGame = new List<ArchetypeID>() {
+        public static List<ArchetypeID> fourPlayerGame => fourPlayerTemplate.ToList();
+
+        private static readonly ListTemplate fourPlayerTemplate = new ListTemplate() {
             HouseStark.archID,
             HouseGreyjoy.archID,
             HouseLannister.archID,
@@ -163,7 +201,9 @@
         /// <summary>
         /// This is fourPlayerGame with HouseGreyjoy removed, leaving three IDs.
         /// </summary>
-        public static List<ArchetypeID> threePlayerGame = new List<ArchetypeID>() {
+        public static List<ArchetypeID> threePlayerGame => threePlayerTemplate.ToList();
+
+        private static readonly ListTemplate threePlayerTemplate = new ListTemplate() {
             HouseStark.archID,
             HouseLannister.archID,
             HouseBaratheon.archID
@@ -173,7 +213,9 @@
         /// <summary>
         /// Seven entries, each ID listed once.
         /// </summary>
-        public static List<ArchetypeID> VassalDeck = new List<ArchetypeID>() {
+        public static List<ArchetypeID> VassalDeck => vassalTemplate.ToList();
+
+        private static readonly ListTemplate vassalTemplate = new ListTemplate() {
             Varys.archID, 
             JaqenHghar.archID, 
             SyrioForel.archID,
@@ -186,7 +228,9 @@
         /// <summary>
         /// Twenty-eight entries, each ID appearing exactly once.
         /// </summary>
-        public static List<ArchetypeID> AFFCObjectivesDeck = new List<ArchetypeID>() {
+        public static List<ArchetypeID> AFFCObjectivesDeck => AFFCObjectivesTemplate.ToList();
+
+        private static readonly ListTemplate AFFCObjectivesTemplate = new ListTemplate() {
             AFFCFriendlyConfines.archID, 
             AFFCAStalwardPosition.archID, 
             AFFCARiperFruit.archID,
